In the working copy, the rule that a path deleted in the copy can no longer be read or written is spelled out separately in every member that enforces it: the tag, storage class, type info, constraints and value getters, both child enumerations, and setting a value. The same null check and the same "Element has been deleted" error are repeated eight times, so any adjustment to the rule has to be made eight times and can easily drift. State the rule once. Callers must see exactly the same exception types, messages and order of checks as today.

The working copy hides elements that have been removed but not yet committed, and eight members refuse to work on such a path. Each of them opens with the same two tests: a null path gives an ArgumentNullException for "path", and a path for which IsInvalidated answers true gives an ArgumentException whose text is "Element has been deleted: " followed by the path. Only after that does the member's own work begin.

The members are GetTag, GetStorageClass, GetTypeInfo, GetConstraints, GetValue, ForEachSubNodeAt, ForEachValueAt and the two-argument SetValue. I compared the openings token by token, because a refactor like this is only safe if they really are the same. They are: same order, same exception types, same parameter name, same message prefix, same concatenation with the path.

The trouble is less the line count than what the repetition does to the reader. In GetValue the interesting part is that the overlay is asked first, and that starts only after nine lines of preamble. In SetValue the comment about a value created in the copy sits below the same preamble. And nothing says that the eight copies are one rule; someone who rewords the message in one getter has no hint that seven others should follow.

So I want one private method in the inner class that carries both tests, called as the first statement of each of the eight members. I call it EnsureNotDeleted, because that matches the wording of the message the caller ends up seeing. It returns nothing: it either throws or lets the member go on. It sits directly beside IsInvalidated, the question it is built on.

The name needs a little care, since it must not promise too much. Passing the check does not mean the path exists. A path that neither the overlay nor the model has ever held is not invalidated, so it goes through, just as it does now, and whatever the later lookup does with it still happens. I say this in the summary comment so that nobody later leans on the method as an existence check.

I considered going further and folding the whole overlay-then-model lookup into one generic reader taking two delegates. It is tempting for GetTypeInfo, GetConstraints and GetValue, which all ask _workingCopy.IsValidPath next. But GetTag and GetStorageClass switch on the overlay's element type instead, the two enumerations return nothing, and SetValue follows its own path with _modified. One helper would not fit them all, and the lambdas would hide the lookup that I would rather leave in plain view.

Another option is to let IsInvalidated itself throw. I reject that, because it is a plain yes or no question over _invalidated, and other code in the class probably uses the answer to report an element as absent instead of failing. Turning it into a throwing check would change results there. Keeping the question and the enforcement as two small methods leaves each caller free to pick the one it means.

The order inside the shared method matters. Null has to be tested first, because _invalidated.Contains(null) would most likely just answer false and let a null path slip on into the overlay lookup, where the failure would be whatever the store happens to raise. With the null test in front, the caller gets the ArgumentNullException naming "path", as today. The parameter of the new method is also called path, so the literal remains honest.

Take a concrete case: a path p is held by the model and has been removed in the copy, so it is invalidated. GetValue(p) today passes the null test, finds IsInvalidated(p) true and throws an ArgumentException reading "Element has been deleted: " plus p. Afterwards GetValue(p) calls EnsureNotDeleted(p), which takes the same two steps and throws the same exception with the same text. SetValue(p, 7) goes the same way, and stops before touching the overlay or _modified.

Now take null. GetTag(null) throws ArgumentNullException with the parameter name "path" today, and does so afterwards, only raised one call deeper. For a live path q, neither test fires in either form, and GetTag(q) arrives at the switch over _workingCopy.GetElementType(q) just as before. The single observable difference is one extra frame in the stack trace of a failing call, and I do not expect anything to depend on that.

Timing stays as it is too. In ForEachSubNodeAt and ForEachValueAt the check runs at once when the method is called, before the overlay is consulted and before action is invoked for any child. These are ordinary methods and not iterators, so moving the tests into a called method defers nothing. The check only reads _invalidated and writes to no list, so repeating it has no side effects.

Working copies are also stacked: the transactional model builds a new DataModelWorkingCopy over the frame on top of its stack. A lookup that falls through the upper copy then reaches the lower one, which applies its own check against its own _invalidated. Because the new method is an instance method of the inner class, each layer keeps judging by its own list. A static or shared variant would need the list handed in and would gain nothing.

No public signature changes, so the code that creates, commits or undoes working copies is unaffected. No using directive is needed either, since ArgumentNullException and ArgumentException are already thrown in these very members. The comments above the members speak of overlay and model lookup, and that part is left alone, so the ones next to the changed lines stay true.

A test should pin the rule for all eight members and not just one, since the likeliest slip is a member left without its call. After removing a model path, each member should throw an ArgumentException whose message contains "Element has been deleted: " and the path. With null, each should throw ArgumentNullException for "path"; that must be checked by exact type, because ArgumentNullException derives from ArgumentException and a loose check would pass for either. One read of an untouched model path completes the picture.

@@ -171,15 +171,7 @@
 			/// </summary>
 			public object GetTag(ElementPath path)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				switch (_workingCopy.GetElementType(path))
 				{
@@ -196,15 +188,7 @@
 
 			public StorageClass GetStorageClass(ElementPath path)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				switch (_workingCopy.GetElementType(path))
 				{
@@ -225,15 +209,7 @@
 			/// </summary>
 			public ITypeInfo GetTypeInfo(ElementPath path)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				if (_workingCopy.IsValidPath(path))
 				{
@@ -245,15 +221,7 @@
 
 			public object GetConstraints(ElementPath path)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				if (_workingCopy.IsValidPath(path))
 				{
@@ -265,15 +233,7 @@
 
 			public object GetValue(ElementPath path)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				if (_workingCopy.IsValidPath(path))
 				{
@@ -320,15 +280,7 @@
 			/// </summary>
 			public void ForEachSubNodeAt(ElementPath path, PathAction action)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				if (_workingCopy.IsValidPath(path))
 				{
@@ -342,15 +294,7 @@
 
 			public void ForEachValueAt(ElementPath path, PathAction action)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				if (_workingCopy.IsValidPath(path))
 				{
@@ -456,15 +400,7 @@
 
 			public void SetValue(ElementPath path, object value)
 			{
-				if (path == null)
-				{
-					throw new ArgumentNullException("path");
-				}
-
-				if (IsInvalidated(path))
-				{
-					throw new ArgumentException("Element has been deleted: " + path);
-				}
+				EnsureNotDeleted(path);
 
 				// A value created in the copy has no model counterpart and is set in place.
 				if (_workingCopy.IsValidPath(path) && !_modified.Contains(path))
@@ -599,6 +535,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Entry check shared by all members that refuse to work on a deleted path. A path
+			/// unknown to both layers passes, as this does not test for existence.
+			/// </summary>
+			void EnsureNotDeleted(ElementPath path)
+			{
+				if (path == null)
+				{
+					throw new ArgumentNullException("path");
+				}
+
+				if (IsInvalidated(path))
+				{
+					throw new ArgumentException("Element has been deleted: " + path);
+				}
+			}
+
 			bool IsInvalidated(ElementPath path)
 			{
 				return _invalidated.Contains(path);
